Tests can read a single part back out of a returned package. They cannot see which parts the package holds at all. A check that the library added an image part, or left out a header, has to guess names one at a time. Tests need the full list of parts as one comparable string.

Today `Raw` opens a package and looks for one entry by exact name, returning null when there is none. `Part` builds on it. That answers "is this part here and what does it say". It does not answer "what else is here". A test of something like an image insertion therefore has to probe each expected name. It still cannot notice an unexpected extra part or a renamed one. The helper's whole style is to flatten a structure into one string for a single `Assert.Equal`. Package contents are the obvious structure that has no such flattener yet.

I want a helper that opens the archive the same way `Raw` does, in read mode over a `MemoryStream` that the archive disposes. It collects every entry's `FullName`, with backslashes turned into slashes exactly as `Raw` matches them. The names are joined by ",". I sort them ordinally rather than keeping archive order. The library may write parts in any order, and a test should pin down the set, not the writer's sequence. I could have extended `Raw` to return a list when the name is null. That would overload one method with two unrelated results, so a separate method is clearer.

Directory entries such as "word/" can appear in archives written by other tools. Their `Name` is empty and they are not parts, so I leave them out. With the ordinal comparer the order does not depend on culture. '[' sorts before '_', and '_' sorts before lower-case letters. The file comment that sums up what each helper does has to mention the new one too. Nothing existing changes behaviour.

For `Docx("")` the new helper gives "[Content_Types].xml,_rels/.rels,word/_rels/document.xml.rels,word/document.xml,word/footer1.xml,word/header1.xml". `Zip()` with no arguments gives "". A test should pin the plain template list and one case with an extra pair such as "word/media/a.png" appearing in sorted position.

@@ -2,9 +2,10 @@
  * Builds the small Office Open XML packages the tests feed to the library and reads the packages
  * it returns. Zip turns an alternating list of part names and texts into zip bytes, and Docx and
  * Xlsx use it to lay out fixed template parts, followed by any extra pairs the caller passes. Raw
- * and Part open a returned package and pull one part out as text or as an XmlDocument. Nodes,
- * Shape, Rows and Texts run prefixed XPath through the manager from Ns and flatten what they find
- * into one string, so a test can check a whole structure with a single Assert.Equal.
+ * and Part open a returned package and pull one part out as text or as an XmlDocument, and Names
+ * lists all the parts it holds. Nodes, Shape, Rows and Texts run prefixed XPath through the
+ * manager from Ns and flatten what they find into one string, so a test can check a whole
+ * structure with a single Assert.Equal.
  */
 using System;
 using System.IO;
@@ -173,6 +174,21 @@
         }
 
         /// <summary>
+        /// The names of all parts in a package, with slashes as separators, sorted ordinally and
+        /// joined by ",", so a test can check which parts were added or dropped.
+        /// </summary>
+        public static string Names(byte[] package)
+        {
+            // Directory entries, whose Name is empty, are not parts and are left out. Sorting keeps
+            // the result independent of the order in which the package was written.
+            using (var zip = new ZipArchive(new MemoryStream(package)))
+            {
+                return string.Join(",", zip.Entries.Where(e => e.Name.Length > 0)
+                    .Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// XPath 1.0 cannot match default-namespace elements without a prefix, so spreadsheet and
         /// content-type elements are reached through "x" and "ct" even though their parts declare
         /// no prefix.
